Running a service method against a fresh database context is written out twice in WebSite, once for the DYS calls and once for the facility lookups. Have that sequence live in one place, so the two entry points cannot drift apart. Callers must get the same results and exceptions as today.

Dys and Tesisler do the same work around different services. Each opens a SyvazaDbContext in a using, has Service build the integration service on it, finds the method by name with GetMethod and invokes it. Apart from the HttpContext.Current that Dys sets first, only the service type, the arguments and the treatment of the result differ. A change to how a service is hosted or invoked therefore has to be made twice, and Tesisler also carries a cast to FBSIntegrationService that serves nothing, since the instance only goes back into a reflective Invoke.

I want one private generic helper, Call, that owns the context, the construction and the invocation. The obvious shape returns the raw result and lets Tesisler unpack it, but then the context is disposed before response.Items is read. Items may be a deferred query over that context; I have not checked that, and today the reading happens inside the using. So Call takes a function that reads the result, and runs it before the context is disposed. Dys passes the result straight through. Leaving the using in both methods would also be safe, but would keep part of the repetition.

Call("SonucGetir", ...) through Dys with a uid, a draft id and 1 hands those three values to the method as its argument array now, and still does, because the array is passed on without being wrapped again. Tesisler("GetTesisBilgileriByTesisIdOld", 100411, null) builds a TesisRequest with TesisId 100411 and a null VergiNo in both forms, and turns the response into the same name;province;id strings.

Failures keep their form: an exception inside a service method still arrives wrapped by reflection, and an unknown method name still ends in a NullReferenceException. The public signatures stay put, so the integration tests compile as they are. Those for DYS and FBS already exercise both paths; what they should pin down is that the single Item and the Items list are both read correctly while the context is open.

@@ -66,22 +66,28 @@
             // A request for default.aspx, with its output discarded, gives HttpContext.Current to
             // code that maps paths through the request.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", "", TextWriter.Null));
-            using (var context = new SyvazaDbContext())
-                return typeof(DYSIntegrationService).GetMethod(method).Invoke(Service(typeof(DYSIntegrationService), context), arguments);
+            return Call(typeof(DYSIntegrationService), method, arguments, result => result);
         }
 
         // a facility lookup of FBSIntegrationService in the web application (where the asmx client reads its address
         // from Web.config): "name;province;facility id" of each facility found
         public string[] Tesisler(string method, decimal tesisId, string vergiNo)
         {
-            using (var context = new SyvazaDbContext())
+            return Call(typeof(FBSIntegrationService), method, new object[] { new TesisRequest { TesisId = tesisId, VergiNo = vergiNo } }, result =>
             {
-                var service = (FBSIntegrationService)Service(typeof(FBSIntegrationService), context);
-                var response = (TesisResponse)typeof(FBSIntegrationService).GetMethod(method).Invoke(service, new object[] { new TesisRequest { TesisId = tesisId, VergiNo = vergiNo } });
+                var response = (TesisResponse)result;
                 // When Item is null, Items is read instead, so a response with neither set would
                 // throw here.
                 return (response.Item != null ? new[] { response.Item } : response.Items.ToArray()).Select(x => x.Ad + ";" + x.IlAdi + ";" + x.TesisId).ToArray();
-            }
+            });
+        }
+
+        // Runs a method of the service on a new context. The result is read before the context is
+        // disposed, as it may still depend on it.
+        private static T Call<T>(Type type, string method, object[] arguments, Func<object, T> read)
+        {
+            using (var context = new SyvazaDbContext())
+                return read(type.GetMethod(method).Invoke(Service(type, context), arguments));
         }
 
         private static object Service(Type type, SyvazaDbContext context)
